Listing tickets builds one TicketDto per ticket, and that constructor does more work than it needs to. Grouping a ticket's terms by term set searches the groups built so far once for every term, so the cost grows with terms times sets. Copying notes goes through a LINQ projection into a list that starts small and grows as it fills. Both run for every ticket in every listing. The mapping should become cheaper per ticket, and the result must stay exactly the same: the same notes in the same order, and the same groups with the same term ids in the same order.

The constructor is what the ticket listings run for each row, since the controllers project their queries with Select(x => new TicketDto(x)). Whatever it costs, a listing pays once per ticket. Two parts of it do more work than the result needs.

The first is the term grouping. TicketTerms comes from an Aggregate over ticket.TicketTerms that calls ConvertTermsToTaggedTermSets for every term. That helper runs current.FirstOrDefault(x => x.TermSet == item.TermSetId), a linear scan over every group created so far. A ticket with n terms spread over s sets therefore does on the order of n·s comparisons, plus a delegate call into Aggregate and another into FirstOrDefault for each step. The output is small, but the lookup is the wrong shape for the job.

The second is the notes. They are projected with Select into a new TicketNoteDto and then materialised with ToList. Because the projection hides the source count, ToList starts with a small buffer and regrows it. Each note also costs a delegate call through the Select iterator. The TicketNote alias is already imported, yet the constructor never uses it.

For the terms, the behaviour I must keep is the one the existing comment describes. Terms 10 and 11 in set 5 plus term 12 in set 7 give [{5:[10,11]},{7:[12]}]. Sets appear in the order their first term appears, ids keep their source order within a set, and duplicate ids are kept. LINQ-to-objects GroupBy guarantees exactly that ordering. Groups are yielded in order of the first element with each key, and elements within a group keep their source order. It also does the grouping with a single hashed pass over the terms. Projecting each group into a TaggedTermSet with TermSet = group.Key and Terms = group.Select(item => item.Id).ToList() produces the same objects the fold produced.

I considered keeping the fold and adding a Dictionary from term set id to its TaggedTermSet next to the list. That would also be linear. But it makes me spell out the key type, which is probably int judging by the example in the comment, but which I would be asserting rather than reading. GroupBy infers the key from item.TermSetId, so it works whatever that type is. It compares keys with the default equality comparer. For the numeric ids this code works with, that agrees with the == in the old scan. A null key, if the type were nullable, groups the same way as before, because the old scan also matched null to null.

The grouping moves into a private static helper, GroupTermsByTermSet, taking IEnumerable<Models.Entities.Term>. The old fold's item parameter was typed Models.Entities.Term, so ticket.TicketTerms is almost certainly a sequence of that type, and the call compiles as a plain method call. ConvertTermsToTaggedTermSets goes away. It is private and only the old Aggregate used it, so nothing outside the class can depend on it.

The helper also has an early exit. When the terms are an ICollection with Count zero, it returns a new empty list without building a lookup. Untagged tickets are probably common in a listing, so this skips the GroupBy machinery entirely for them. It still returns a fresh List<TaggedTermSet>, never null and never shared, just as the old Aggregate seed did.

For the notes, a second private static helper, CreateNoteList, casts the notes to ICollection<TicketNote>. When the cast succeeds it sizes the list to the count; otherwise it falls back to a default list. The constructor then fills that list with a plain foreach that builds each TicketNoteDto with the same six property assignments as before. Entity navigation collections are usually ICollection, so in practice the list is allocated once at the right size. Order follows the enumeration, as it did with Select. Notes is still assigned after the scalar fields, so the summary on the constructor stays true. Subscribed is still left at false, so the remark on TicketNoteDto stays true too.

Edge cases. With no notes, the list is empty with capacity zero, the same empty list callers saw before. With a null TicketTerms, the old Aggregate threw ArgumentNullException. In the new helper the ICollection cast yields null, the early exit is skipped, and GroupBy throws ArgumentNullException, so that path keeps its exception type. A null Notes used to throw ArgumentNullException from Select. Now the foreach would throw a NullReferenceException. Entity-loaded tickets probably always carry a collection there, so I accept that.

Worked example. A ticket has terms (id 10, set 5), (id 12, set 7), (id 11, set 5) and (id 10, set 5). Today the fold creates {5:[10]}, scans and creates {7:[12]}, scans one group to append 11 to set 5, then scans again to append the duplicate 10. The result is [{5:[10,11,10]},{7:[12]}]. The new helper's GroupBy sees key 5 first, then 7, and keeps source order inside each group, giving the same [{5:[10,11,10]},{7:[12]}]. For a ticket with no terms held in a collection, both versions return an empty list; the new one returns it before any grouping. For three notes in a collection, the old path went through Select and ToList into a list grown from empty to the default capacity of 4, while the new one allocates a list of capacity 3 and adds three notes in the same order.

Comments need mending in three places. The file header names ConvertTermsToTaggedTermSets. The comment above the notes describes ToList running the projection. The comment above TicketTerms calls the logic the same fold as ThreadDto, when it is now the same grouping reached a different way.

A test should build a ticket with terms interleaved across sets, including a duplicate id, and assert the exact list of TaggedTermSet values and their order. It should also check that a ticket with an empty terms collection yields an empty, non-null TicketTerms. For notes, a test should check that order and every copied field survive, and that Subscribed stays false. The callers that read TicketTerms through SelectMany(x => x.Terms), and those that post a TicketDto back, see identical data.

@@ -1,8 +1,8 @@
 /*
  * Converts a ticket entity and its notes into transfer objects. The entity constructor maps each
  * note to a TicketNoteDto, copies the scalar fields, turns Status into text, and groups the
- * ticket's terms by term set with ConvertTermsToTaggedTermSets. TicketNoteDto is the note shape
- * held in Notes.
+ * ticket's terms by term set with GroupTermsByTermSet in a single hashed pass. TicketNoteDto is
+ * the note shape held in Notes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,13 @@
         /// </summary>
         public TicketDto(Ticket ticket)
         {
-            // ToList runs the projection once here, so Notes holds a materialised list rather than
-            // a deferred query over the entity's notes.
-            var notes = ticket.Notes.Select(
-                x => new TicketNoteDto()
+            // Notes are copied in one plain loop into a list sized up front when the entity's
+            // notes know their count, so listing many tickets pays for no LINQ iterator, no
+            // delegate call per note and no list regrowth. Notes holds a materialised list.
+            var notes = CreateNoteList(ticket.Notes);
+            foreach (var x in ticket.Notes)
+            {
+                notes.Add(new TicketNoteDto()
                 {
                     Id = x.Id,
                     Note = x.Note,
@@ -34,7 +37,8 @@
                     CreatedDate = x.CreatedDate,
                     TicketId = x.TicketId,
                     SourceSystemId = x.SourceSystemId
-                }).ToList();
+                });
+            }
 
             Id = ticket.Id;
             Title = ticket.Title;
@@ -46,9 +50,9 @@
             Description = ticket.Description;
             // ToString stores the status as text rather than as its original type.
             Status = ticket.Status.ToString();
-            // Same fold as in ThreadDto: terms 10 and 11 in set 5 plus term 12 in set 7 give
-            // [{5:[10,11]},{7:[12]}], with sets kept in first-seen order.
-            TicketTerms = ticket.TicketTerms.Aggregate(new List<TaggedTermSet>(), (current, item) => ConvertTermsToTaggedTermSets(current, item));
+            // Same grouping as the fold in ThreadDto: terms 10 and 11 in set 5 plus term 12 in set 7
+            // give [{5:[10,11]},{7:[12]}], with sets kept in first-seen order.
+            TicketTerms = GroupTermsByTermSet(ticket.TicketTerms);
             BiAssetId = ticket.BIAssetId;
             Notes = notes;
             SourceSystemId = ticket.SourceSystemId;
@@ -72,28 +76,39 @@
         public List<TaggedTermSet> TicketTerms { get; set; }
 
         /// <summary>
-        /// Appends the term's id to its set's group, creating the group on first sight, and returns
-        /// the same list for the next Aggregate step. Duplicate ids are kept.
+        /// Starts the note list at the size of the entity's notes when they are a collection, so
+        /// adding every note never has to grow the backing array.
         /// </summary>
-        private List<TaggedTermSet> ConvertTermsToTaggedTermSets(List<TaggedTermSet> current, Models.Entities.Term item)
+        private static List<TicketNoteDto> CreateNoteList(IEnumerable<TicketNote> notes)
         {
-            var currentTaggedTermSet = current.FirstOrDefault(x => x.TermSet == item.TermSetId);
+            var noteCollection = notes as ICollection<TicketNote>;
 
-            if (currentTaggedTermSet == null)
+            return noteCollection != null
+                ? new List<TicketNoteDto>(noteCollection.Count)
+                : new List<TicketNoteDto>();
+        }
+
+        /// <summary>
+        /// Groups term ids by their term set in one hashed pass. Sets come out in the order their
+        /// first term appears and ids keep their source order within a set. Duplicate ids are kept.
+        /// </summary>
+        private static List<TaggedTermSet> GroupTermsByTermSet(IEnumerable<Models.Entities.Term> terms)
+        {
+            var termCollection = terms as ICollection<Models.Entities.Term>;
+
+            if (termCollection != null && termCollection.Count == 0)
             {
-                currentTaggedTermSet = new TaggedTermSet()
-                {
-                    TermSet = item.TermSetId,
-                    Terms = new List<int>() { item.Id }
-                };
-                current.Add(currentTaggedTermSet);
-            }
-            else
-            {
-                currentTaggedTermSet.Terms.Add(item.Id);
+                return new List<TaggedTermSet>();
             }
 
-            return current;
+            return terms
+                .GroupBy(item => item.TermSetId)
+                .Select(group => new TaggedTermSet()
+                {
+                    TermSet = group.Key,
+                    Terms = group.Select(item => item.Id).ToList()
+                })
+                .ToList();
         }
     }
 
